An isolate or de-isolate command can be created today with a negative reader id, although no reader can have one. The bad id travels on with the command, and the mistake only surfaces later, if at all, possibly against the wrong reader. Creating such a command should fail at once with an out-of-range argument error that names the id. Zero and positive ids must keep working.

The full constructor of ReaderIsolateCommand takes objectId as a plain int and hands it straight to the base constructor, next to restore and CauseType.RemoteCommand. Nothing in that call looks at the value. The signed type allows half a range that means nothing for a reader, and this class is where the number is first declared to be a reader's id, so it is the right place to refuse it.

The consequence is worse here than a cosmetic bad number. Isolating takes a reader out of service and restoring brings it back, so acting on the wrong one matters. Device numbers in the Zendenex translation are cast to ushort before they reach this constructor, which suggests the wire side works with unsigned 16-bit numbers. If an outgoing path narrows the id the same way, which is probable but still has to be checked, an unchecked cast turns -1 into 65535, a number that looks perfectly legitimate.

I want the check to run before the base constructor receives the id, so that no half-built command exists when it fails. A test in the constructor body would only run after the base had already taken the value. A small static helper that returns the id it was given fits inside the base call and leaves the other arguments alone. Clamping a negative id to zero is the other obvious route, but it would silently aim the command at a different id, which is the very mistake I am trying to stop. ArgumentOutOfRangeException suits the case, because it carries the parameter name and the rejected value.

With objectId -1 and restore false, the present constructor passes -1 to the base as it is. With the check, the same call throws ArgumentOutOfRangeException with ParamName "objectId" and ActualValue -1. With objectId 12 the helper returns 12 and the base gets exactly what it gets today. Zero needs a deliberate decision: a ushort device number can be 0, so translated messages may legitimately carry it, and I keep it valid. I also set no upper limit. The parameter is an int, and other controllers may use ids above 65535, so a 16-bit ceiling belongs to the translation that needs it.

The translator's calls cannot trip the check, since a ushort widened to int is never negative. What remains to be confirmed is that no other caller uses a negative id as a marker for something like all readers; that is unlikely, but worth a search. Tests should pin down that -1 and int.MinValue throw with the right parameter name for both values of restore, and that 0, 1 and 65535 come back unchanged from ObjectId. The constructor's documentation needs to state the new exception as well.

@@ -60,6 +60,9 @@
         /// <param name="restore">If set to <c>true</c> the reader is cancelled.</param>
         /// <param name="format">The format.</param>
         /// <param name="payload">The payload.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="objectId"/> is negative.
+        /// </exception>
         /// <remarks>
         /// Setting the restore parameter to <c>true</c> will cancel the Reader.
         /// </remarks>
@@ -72,7 +75,7 @@
             MessageFormat format,
             byte[] payload)
             :
-            base(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, restore, CauseType.RemoteCommand, format, payload)
+            base(logicalSourceAddress, logicalTargetAddress, timeToLive, checkReaderId(objectId), restore, CauseType.RemoteCommand, format, payload)
         {
  
         }
@@ -141,6 +144,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks that an object id can belong to a Reader.
+        /// </summary>
+        /// <param name="objectId">The object id of the Reader.</param>
+        /// <returns>The same object id when it is valid.</returns>
+        /// <remarks>
+        /// Zero is accepted, because a translated device number can be zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="objectId"/> is negative.
+        /// </exception>
+        private static int checkReaderId(int objectId)
+        {
+            // A negative id could turn into another reader's number once it is narrowed to an unsigned value.
+            if (objectId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "objectId",
+                    objectId,
+                    "The object id of a Reader cannot be negative.");
+            }
+
+            return objectId;
+        }
+
         private string getCommandType()
         {
             // Restore selects the de-isolate key; false selects the isolate key.
